The guild data reply always writes out every row of the guild log, in both its binary and text forms. A log is a history that can keep growing, so an old guild can make each reply larger for rows that may be of little use to the receiver. Let the sender set an upper limit on the log rows written, and choose whether the start or the end of the log is kept. The limit must apply to both forms and leave the sender's own log array untouched. With no limit set, output stays as it is today, and the message layout must not change.

M2C_GetGuildData hands dbGuildLogDatas to the packer whole, and the text form does the same through ArrayToString. Whatever the sender puts in that array goes out, row for row. The server fills it from a lookup keyed on the guild's uniqueID, and the client turns what arrives into a list and stores it. Whether that lookup already limits its result still has to be checked, but nothing in the message itself lets a sender say how much of the log to write.

Of the arrays here, the log is the one that deserves a limit. Members, applications and gym machines describe the present state of a guild, and a shortened version of any of them would be wrong. A log is a history, and a recent or leading slice of it is still useful. So I limit the log alone and leave the neighbouring arrays as they are.

The sender could slice the array before assigning it, but then the object no longer holds the full log, and each place that builds the reply repeats the same arithmetic. Putting the limit on the message keeps dbGuildLogDatas complete in memory and narrows only what is written. I add maxLogRows, an int that starts at -1, where any negative value means no limit. Zero cannot mean "no limit", because sending no log rows at all is a sensible request. A small private method, LogRowsToWrite, picks the rows, and both writers use it, so the binary and text forms cannot disagree about which rows go out.

I do not know from this class whether the log is ordered oldest first or newest first, and guessing would make the limit useless for half the possible orders. A second setting, keepLastLogRows, settles it: false keeps the start of the array and true keeps the end. In either case the kept rows stay in their existing order, so the receiver sees a contiguous run and not a reversed one.

Take a log of five rows, A to E. Today PackMembers passes all five to PackArray, and DefaultToString passes all five to ArrayToString. With maxLogRows at 2 and keepLastLogRows false, the copy starts at index 0 and both writers get A and B. With keepLastLogRows true the start is 5 minus 2, which is 3, and both get D and E. With maxLogRows left at -1 the method returns dbGuildLogDatas itself, so the writers receive the very same array as now.

The edges are few. A limit equal to or above the row count returns the original array without copying. A limit of zero on a non-empty log gives an empty array, whichever end is chosen, since copying zero elements from the end position is allowed. A null array is returned as it is, so whatever PackArray and ArrayToString do with null today they still do; I don't want the limit to introduce a new exception or hide an existing one.

The layout of the message has to stay put, because a client reads the log as an ordinary array between the applications and the gym record. Neither setting is written in either form, and the log keeps its place, only with fewer rows. The receiver is not told that rows were left out, and since the client replaces its stored log with what arrives, a sender that sets a limit is deciding what the client will show. The header comment says the fields match A2M_GetGuildData apart from accountID, which stops being true once there are sender-only settings, so I reword it to speak of the sent fields and mention the limit.

A test should pin the default first: with no limit set, the bytes and the text match those of a message built the same way today. Then, with five distinguishable rows, it should pack and unpack with a limit of 2 for each end and check which rows come back and in what order, and repeat that for the text form. Limits of 0, 5 and 9 cover the boundaries. Finally it should check that dbGuildLogDatas on the sending object still holds five rows afterwards, and that the gym record following the log still reads back correctly.

@@ -1,9 +1,10 @@
 /*
  * Carries a guild's ranking and full record set (guild data, member, apply and log arrays, gym
  * data and gym machine array), and converts them to and from a binary buffer and comma-separated
- * text. Its fields match A2M_GetGuildData in this document minus accountID, so here ranking is the
+ * text. Its sent fields match A2M_GetGuildData in this document minus accountID, so here ranking is the
  * first field after the base members. PackMembers and UnpackMembers share one field order, and
- * DefaultToString and DefaultParse share the same order for text.
+ * DefaultToString and DefaultParse share the same order for text. The sender can limit how many
+ * guild log rows are written with maxLogRows and keepLastLogRows; these two are never sent.
  */
 using System;
 using TELRELIN.Network;
@@ -30,6 +31,17 @@
         public DB_GUILD_GYM_DATA dbGuildGymData = new DB_GUILD_GYM_DATA();
         public DB_GUILD_GYM_MACHINE_DATA[] dbGuildGymMachineDatas = new DB_GUILD_GYM_MACHINE_DATA[0];
 
+        /// <summary>
+        /// The most guild log rows to write, in binary and in text. A negative value means no
+        /// limit and zero writes no rows. Used by the sender only; it is not sent itself.
+        /// </summary>
+        public int maxLogRows = -1;
+        /// <summary>
+        /// Which rows stay when maxLogRows shortens the log: false keeps the start of
+        /// dbGuildLogDatas, true keeps its end. Used by the sender only; it is not sent itself.
+        /// </summary>
+        public bool keepLastLogRows = false;
+
         #endregion Variables
 
         public M2C_GetGuildData()
@@ -47,6 +59,20 @@
             M2C_GetGuildData theProtocol = new M2C_GetGuildData();
             theProtocol.Parse(p);
             return theProtocol;
+        }
+        /// <summary>
+        /// Returns the guild log rows to write under maxLogRows, in their existing order.
+        /// dbGuildLogDatas itself is never changed.
+        /// </summary>
+        private DB_GUILD_LOG_DATA[] LogRowsToWrite()
+        {
+            if (dbGuildLogDatas == null || maxLogRows < 0 || dbGuildLogDatas.Length <= maxLogRows)
+                return dbGuildLogDatas;
+
+            DB_GUILD_LOG_DATA[] rows = new DB_GUILD_LOG_DATA[maxLogRows];
+            int start = keepLastLogRows ? dbGuildLogDatas.Length - maxLogRows : 0;
+            Array.Copy(dbGuildLogDatas, start, rows, 0, maxLogRows);
+            return rows;
         }
         #region Override Functions
 
@@ -69,7 +95,7 @@
             packer.PackProtocolBase(dbGuildData, false);
             packer.PackArray(dbGuildMemberDatas);
             packer.PackArray(dbGuildApplyDatas);
-            packer.PackArray(dbGuildLogDatas);
+            packer.PackArray(LogRowsToWrite());
             packer.PackProtocolBase(dbGuildGymData, false);
             packer.PackArray(dbGuildGymMachineDatas);
         }
@@ -105,7 +131,7 @@
             p = p + "{" + dbGuildData.ToString() + "},";
             p = p + ArrayToString(dbGuildMemberDatas) + ",";
             p = p + ArrayToString(dbGuildApplyDatas) + ",";
-            p = p + ArrayToString(dbGuildLogDatas) + ",";
+            p = p + ArrayToString(LogRowsToWrite()) + ",";
             p = p + "{" + dbGuildGymData.ToString() + "},";
             p = p + ArrayToString(dbGuildGymMachineDatas) + ",";
             return p;
